GetTables lists only what the provider returns in its "Tables" schema collection, so a component that only reads data cannot offer database views for selection, although a view is a perfectly good source. Let each component decide whether views are listed after the tables, and let it name the views collection if its provider does not call it "Views". Components that do not ask for views must get the same list as today. No name should appear twice because of the views. If the views cannot be listed, the tables must still be returned, with one warning per connection.

GetTables makes one metadata request, c.GetSchema("Tables", null), and turns every row into a quoted name. When the Schema column exists and holds a value, that value is quoted too and put in front with a dot. Nothing else contributes to the array, so whether views appear depends entirely on what the provider puts into "Tables". For a provider that keeps views in a separate collection, they never appear.

That is a real gap for a component that only reads. Selecting from a view works the same way as selecting from a table, and a user who sees a list of names has no hint that the views were left out. For a component that writes, the present list is the right one, because many views cannot be written to. The choice therefore belongs to the component and not to the base class as a whole.

I make it a protected virtual property, IncludeViews, which returns false in BaseComponent. The class already describes its components through protected properties such as ConnectionName and ConnectionType, so this fits the existing pattern. It must be virtual and not abstract, because an abstract member would break every existing subclass until it supplied a value.

The obvious alternative is a parameter on GetTables. The method is internal virtual, so a subclass may override it with the present empty parameter list, and a changed signature would break that override. A custom property on the component metadata is another possibility, but it would be saved with packages, and whether to list views is not something a package needs to store. A property in code avoids both problems.

The collection name needs some care. "Views" is the usual name, but ADO.NET does not guarantee it, since providers define their own collections. I add a second virtual property, ViewsCollectionName, which returns "Views" and can be overridden. Before requesting that collection, I look it up in the provider's MetaDataCollections table, which is the standard way for a provider to announce what it supports. The comparison ignores case, so a collection announced as "VIEWS" is still found.

I make the lookup through the same GetSchema overload with a name and null restrictions that the "Tables" request uses. The parameterless GetSchema would do the same job for most providers, but the overload with two arguments is the one that this code already relies on. The cost is one extra metadata request, and only for components that ask for views.

The row formatting has to be shared. If views were quoted by a second copy of the loop body, the two could drift apart, and a view could end up with a different form of name from a table in the same schema. I move the formatting into GetQuotedName, which takes a DataRow and checks for the Schema column through Row.Table. The cast of Row["Name"] and the handling of a null owner stay as they are, so table rows give the same strings as before.

Take a connection whose "Tables" collection holds one row with Schema sales and Name orders, and whose "Views" collection holds one row with Schema sales and Name open_orders. Assume for the example that QuoteIdentifier puts double quotes around a name. The present lines return one entry, "sales"."orders". The new lines return the same single entry when IncludeViews is false. When it is true, they return "sales"."orders" followed by "sales"."open_orders".

Some providers may already include views in "Tables". In that case, appending the "Views" collection without a check would list them twice. Suppose "Tables" holds both orders and open_orders in schema sales, and "Views" holds open_orders. The present lines return two entries, and the new lines must also return two with IncludeViews set, not three. I fill a HashSet with the names already in the result and append a view only if Add returns true. Duplicates within the table rows themselves are left alone, because removing them would alter the present result.

The comparison in that set is case-sensitive. Two quoted names that differ only in case can be different objects in some databases, so folding case could hide a real view. Both collections come from the same provider, so the same object is probably reported with the same spelling in each of them.

Failure handling is the next question. By the time views are requested, the table names have already been collected, and it would be wrong to lose them because the views are unavailable. There are three such cases: the collection is not announced, it has no Name column, or the provider throws a DbException. Each one gives a warning through OnWarning and leaves the list of tables intact. I do not catch Exception in general, because a programming error in a subclass should still surface. An error while reading "Tables" propagates exactly as it does now.

A list of tables is probably requested several times during one design session, and the same warning on every request would only be noise. I keep a private flag, viewsWarningFired, which is set when the warning is fired and cleared in ReleaseConnections, where the connection field is cleared as well. A new connection may lead to a different server, so it deserves a fresh warning. The reason text is passed to OnWarning as a format argument, so braces in a provider's message cannot break the formatting.

The comments have to follow the behaviour. The summary at the top says that the helpers list tables, and the documentation of GetTables speaks only of table names. Both need to mention the optional views, and the GetTables documentation should also state the order and what happens when views cannot be read. Without a DbConnection the array stays empty, because the views are requested in the same branch as the tables.

A test should use a fake DbConnection that serves prepared DataTables, together with a small subclass that overrides IncludeViews. It should pin down that the default requests nothing except "Tables", that views follow tables in provider order, and that a view already present in "Tables" appears once. It should also check that a missing collection still returns the tables, that two calls on one connection fire one warning, and that a call after ReleaseConnections and a new connection fires it again. A last case should override ViewsCollectionName and confirm that the other collection is read. Whether each concrete component should switch the option on still has to be decided component by component.

@@ -3,9 +3,10 @@
  * ProvideComponentProperties sets up a hidden DesignObject property that points back to the
  * component, plus one runtime connection slot. AcquireConnections accepts a connection manager
  * only when its creation name equals ConnectionType and keeps the IDbConnection it returns.
- * ReleaseConnections hands that connection back and clears it. The helpers list tables and cache
- * one schema table read through the stored connection, and they report problems through the
- * component's error and warning events. Adding or removing inputs and outputs is refused.
+ * ReleaseConnections hands that connection back and clears it. The helpers list tables, and also
+ * views when IncludeViews is true, and cache one schema table read through the stored connection.
+ * They report problems through the component's error and warning events. Adding or removing inputs
+ * and outputs is refused.
  */
 using System;
 
@@ -23,12 +24,32 @@
     {
         protected IDbConnection connection = null;
         protected DataTable schema = null;
+        // True once the warning about unlisted views has been fired for the current connection.
+        private bool viewsWarningFired = false;
 
         protected abstract string ConnectionName { get; }
         protected abstract string ConnectionType { get; }
         protected abstract string ConnectionDescription { get; }
 
         internal abstract Devart.SSIS.Common.SsisHelper Helper { get; }
+
+        /// <summary>
+        /// Tells whether GetTables lists the views after the tables. A component that only reads
+        /// data can override this to return true. By default only the tables are listed.
+        /// </summary>
+        protected virtual bool IncludeViews
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// The schema collection that GetTables reads the views from when IncludeViews is true.
+        /// Override it for a provider that uses another collection name.
+        /// </summary>
+        protected virtual string ViewsCollectionName
+        {
+            get { return "Views"; }
+        }
 
         public override void Initialize()
         {
@@ -100,6 +121,8 @@
             // The field is cleared even when no manager is attached, so later metadata calls see
             // that there is no connection.
             this.connection = null;
+            // The next connection may lead to another server, so it gets its own warning.
+            this.viewsWarningFired = false;
         }
 
         public override void PerformUpgrade(int pipelineVersion)
@@ -139,6 +162,9 @@
         /// Returns quoted table names, prefixed with the quoted schema when the Schema column
         /// exists and is not null. For schema s and table t, the result is the quoted s, a dot,
         /// then the quoted t. Without a DbConnection the array is empty.
+        /// When IncludeViews is true, the views follow the tables in the same form, and a name
+        /// that is already listed is not repeated. If the views cannot be read, a warning is
+        /// fired and only the tables are returned.
         /// </summary>
         internal virtual string[] GetTables()
         {
@@ -149,20 +175,88 @@
                 using (DataTable dtTables = c.GetSchema("Tables", null))
                 {
                     foreach (DataRow Row in dtTables.Rows)
+                        result.Add(GetQuotedName(Row));
+                }
+                if (IncludeViews)
+                    AddViews(c, result);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the quoted name of a table or view row, prefixed with its quoted schema when
+        /// there is one.
+        /// </summary>
+        private string GetQuotedName(DataRow Row)
+        {
+            string name = Helper.QuoteIdentifier((string)Row["Name"]);
+            if (Row.Table.Columns.Contains("Schema"))
+            {
+                string objOwner = Row["Schema"] as string;
+                if (objOwner != null)
+                    name = Helper.QuoteIdentifier(objOwner) + "." + name;
+            }
+            return name;
+        }
+
+        private void AddViews(DbConnection c, List<string> result)
+        {
+            string collectionName = ViewsCollectionName;
+            try
+            {
+                if (!HasSchemaCollection(c, collectionName))
+                {
+                    this.WarnViewsNotListed(String.Format("The provider has no \"{0}\" schema collection.", collectionName));
+                    return;
+                }
+
+                using (DataTable dtViews = c.GetSchema(collectionName, null))
+                {
+                    if (!dtViews.Columns.Contains("Name"))
                     {
-                        string t = Helper.QuoteIdentifier((string)Row["Name"]);
-                        string objOwner = null;
-                        if (dtTables.Columns.Contains("Schema"))
-                        {
-                            objOwner = Row["Schema"] as string;
-                            if (objOwner != null)
-                                t = Helper.QuoteIdentifier(objOwner) + "." + t;
-                        }
-                        result.Add(t);
+                        this.WarnViewsNotListed(String.Format("The \"{0}\" schema collection has no Name column.", collectionName));
+                        return;
+                    }
+
+                    // Some providers return views among the tables as well, so names that are
+                    // already listed are skipped.
+                    HashSet<string> listed = new HashSet<string>(result);
+                    foreach (DataRow Row in dtViews.Rows)
+                    {
+                        string v = GetQuotedName(Row);
+                        if (listed.Add(v))
+                            result.Add(v);
                     }
                 }
             }
-            return result.ToArray();
+            catch (DbException exc)
+            {
+                // The tables are already in the list and stay usable without the views.
+                this.WarnViewsNotListed(exc.Message);
+            }
+        }
+
+        private static bool HasSchemaCollection(DbConnection c, string collectionName)
+        {
+            using (DataTable dtCollections = c.GetSchema(DbMetaDataCollectionNames.MetaDataCollections, null))
+            {
+                foreach (DataRow Row in dtCollections.Rows)
+                {
+                    string name = Row[DbMetaDataColumnNames.CollectionName] as string;
+                    if (String.Equals(name, collectionName, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        private void WarnViewsNotListed(string reason)
+        {
+            // The list can be requested many times, so the warning is fired once per connection.
+            if (this.viewsWarningFired)
+                return;
+            this.viewsWarningFired = true;
+            this.OnWarning("The views are not listed. {0}", reason);
         }
 
         protected virtual void AcquireSchemaTable(string CommandText, bool useCache = true)
